The rocket count at spawn comes from the saved loadout string and the saved plane slot, but nothing checks that data before it is used. A string that is too short for the chosen slot, or that holds a non-numeric field, throws inside Start. So does a field outside the fifteen-entry rocket table. The plane then flies with the wrong rocket count, and the log says nothing clear. A negative saved upgrade count also quietly takes rockets away. Unreadable saved data should give the normal default loadout plus a warning that names the bad key and value, instead of an exception.

Start builds `broj` in three steps. It reads `brparse` and `avprv`, cuts the two characters at `2*planeSlot`, parses them with `int.Parse` and subtracts 10 to get `levelIndex`. Then it looks up `rocketsByLevel[levelIndex]`, or uses 42 when `brparse` is empty. Finally it adds four rockets per step saved under the matching `rocket` key. Nothing between the read and the lookup asks whether the saved data fits what the code expects.

This can fail in three ways, and each one throws. `Substring` throws `ArgumentOutOfRangeException` when the string is shorter than `2*planeSlot + 2` or when `planeSlot` is negative. `int.Parse` throws `FormatException` when the two characters are not digits. If the field parses to a value outside 10 to 24, `levelIndex` falls outside 0 to 14 and the array lookup throws `IndexOutOfRangeException`. Each case ends Start at that line.

When Start stops there, `broj` keeps its initial value, 10 unless set otherwise, and the upgrade rockets are never added. The out-of-range case is worse. `levelIndex` has already been assigned before the lookup throws, so a field like "25" leaves it at 15. OnGUI later compares `levelIndex` against 6 and `dupla` compares it against 9, so that plane would get double and triple shots it never earned. All the player notices is an unexpected rocket count. The log shows a bare exception from Start that names neither the key nor the value.

A maintainer wants two things here: the game should carry on with a sensible loadout, and the log should say exactly which saved value was bad. A sensible loadout already exists in the code. An empty `brparse` gives 42 rockets and leaves `levelIndex` at 0, so the upgrade reads `rocket1`. Unreadable data should land in that same state. That state is already reached by the empty-string path, and it keeps `levelIndex` below both thresholds used for extra shots.

I am moving the validation into a small private method that takes the saved string, the slot and the table length. It returns the index, or -1 after logging one `Debug.LogWarning`. It checks the slot for a negative value first, then the string length against `2*planeSlot + 2`, then the field with `int.TryParse`, and finally the index against the table length. Each warning names the `brparse` or `avprv` key, the value it found and what it needed. Whoever reads the log can then repair or clear that one pref. Passing `rocketsByLevel.Length` keeps the table as the single source of its own size. If entries are added later, the bound follows without a separate constant.

Wrapping the existing lines in try/catch would also stop the crash, but it would catch too broadly and explain nothing. It would also leave a bad `levelIndex` in place after the lookup fails, unless the catch reset it, and the message would still be just an exception type. Checking first keeps the happy path the same for valid strings. `TryParse` accepts exactly what `int.Parse` accepts, including surrounding whitespace and a sign. Any such odd field that still parses gets caught by the range check, because it cannot reach 10 to 24 without being two digits.

The new Start code sets `broj` to 42 first. Only when `brparse` is non-empty does it call the helper. A valid index sets `levelIndex` and takes the count from the table, as before. A rejected one sets `levelIndex` back to 0, which matches what the existing comment promises for the empty case. The empty-string path does the same as today: the count is 42 and `levelIndex` is left alone. I am rewriting the comment above that code so it describes both the empty and the unreadable cases. I am also extending the comment on `rocketsByLevel` and the file header, because both would otherwise say nothing about the fallback.

The upgrade line has a related gap. `PlayerPrefs.GetInt` returns whatever is stored, and a negative value under `rocket1` to `rocket15` would subtract four rockets per step. That could push `broj` to zero or below at spawn, and Update would then show the `strela` markers right away. No upgrade path in this code produces a negative count, so a negative value can only mean corrupt data. I treat it the same way as the others: log a warning naming the exact key and value, then count it as zero. Building the key once in a local keeps the log message and the read in agreement.

Example one: `brparse` is "12" and `avprv` is 3. Today, `Substring(6, 2)` on a two-character string throws, Start ends, and `broj` stays at its initial value with no upgrades. With the new lines, the helper logs that `brparse` has 2 characters but slot 3 needs 8. `levelIndex` becomes 0 and `broj` becomes 42 plus four times the saved `rocket1` value. If `rocket1` holds 2, that is 50.

Example two: `brparse` is "10112599" and `avprv` is 2. The field is "25", which gives 15. Today `levelIndex` becomes 15 and the lookup throws. `broj` stays at its initial value, and the plane later fires triple shots because 15 is above 9. With the new lines, the helper warns that "25" gives level index 15, outside 0 to 14. `levelIndex` is 0, `broj` is 42 plus the `rocket1` steps, and no extra shots are fired. A valid field such as "12" at slot 0 still gives `levelIndex` 2 and 14 rockets, plus the `rocket3` steps, as the existing comment says.

Nothing outside Start changes, and no name that other code uses is touched. The car setup code only disables the component, and the weapons tests only add it. `ReadLevelIndex` is private, so it adds nothing to the public surface. The stored format of `brparse` and the `rocket` keys is only read here, never written, so saved games with valid data load exactly as before.

A test should pin four cases. Set `brparse` too short for the chosen `avprv`, run Start, and assert `broj` is 42 and `levelIndex` is 0 with a warning expected. Do the same with a non-numeric field and with an out-of-range field like "25". Also store a negative `rocket1` value with an empty `brparse` and assert `broj` stays 42. One valid string should still produce the table value plus four rockets per upgrade step, to show that the normal path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's rocket count, fires networked rockets on button, mouse, touch or auto-fire
  * input, and grants a random reward when a tagged pickup comes near. Start builds the count from
- * saved prefs. OnGUI draws the count and reward textures, runs the fire logic and checks pickups.
+ * saved prefs and logs a warning, keeping the default count, when the saved loadout cannot be read.
+ * OnGUI draws the count and reward textures, runs the fire logic and checks pickups.
  * A ResetShot message follows each shot or pickup. It re-rolls the reward value, then clears
  * isFiring and later pickupCollected. Update shows the strela markers only once rockets run out,
  * unless the saved kokos value exceeds 1.
@@ -74,7 +75,8 @@
 	
 	poklon = Random.Range(0,8*rank); 
 	
-	// There are fifteen entries, so only levelIndex values 0–14 are valid.
+	// There are fifteen entries, so only levelIndex values 0–14 are valid. A saved field that
+	// points outside them is rejected with a warning rather than read past the end.
 	int[] rocketsByLevel = {14,18,14,22,26,16,30,40,28,44,50,56,60,65,70};
 
 	vreal = PlayerPrefs.GetInt("vreal");
@@ -92,17 +94,63 @@
     	// brparse holds two-digit fields, one per plane, starting at index 2*planeSlot; subtracting
     	// 10 gives an index into rocketsByLevel. Example: planeSlot=3 reads characters 6–7, and
     	// "12" gives levelIndex 2, so 14 rockets.
-    	if ( brparse != "" )	levelIndex = int.Parse(brparse.Substring(2*planeSlot, 2))-10;
-   		
-    	// With no saved brparse, the count is 42 and levelIndex stays 0. The upgrade below then
-    	// reads the "rocket1" key.
-    	if ( brparse != "" )	broj =  rocketsByLevel[levelIndex]; else broj = 42;	
+    	// With no saved brparse, or one that cannot be read for planeSlot, the count is 42. The
+    	// upgrade below then reads the "rocket1" key, since levelIndex is 0 in both cases.
+    	broj = 42;
+    	if ( brparse != "" )
+    	{
+    	int savedIndex = ReadLevelIndex(brparse, planeSlot, rocketsByLevel.Length);
+    	if (savedIndex >= 0)	{levelIndex = savedIndex; broj = rocketsByLevel[levelIndex];}
+    	else	levelIndex = 0;
+    	}
     	// Adds 4 rockets per saved upgrade step. Example: levelIndex 2 reads "rocket3", and a
-    	// value of 2 adds 8.
-    	broj += 4*PlayerPrefs.GetInt("rocket" + (levelIndex+1).ToString("f0"));
-	
-    	
-    	
+    	// value of 2 adds 8. A negative saved value is logged and counts as no upgrade.
+    	string upgradeKey = "rocket" + (levelIndex+1).ToString("f0");
+    	int upgrades = PlayerPrefs.GetInt(upgradeKey);
+    	if (upgrades < 0)
+    	{
+    	Debug.LogWarning("raketaoto: saved \"" + upgradeKey + "\" is " + upgrades + ", which cannot be negative; no upgrade rockets are added.");
+    	upgrades = 0;
+    	}
+    	broj += 4*upgrades;
+	
+    	
+    	
+	}
+
+	// Reads the two-digit field for planeSlot from the saved brparse and returns its index into a
+	// table of tableLength entries. Returns -1 after a warning when the slot is negative, the string
+	// is too short, the field is not a number or the index falls outside the table.
+	int ReadLevelIndex(string saved, int planeSlot, int tableLength)
+	{
+		if (planeSlot < 0)
+		{
+			Debug.LogWarning("raketaoto: saved \"avprv\" is " + planeSlot + ", which cannot be negative; using the default rocket count.");
+			return -1;
+		}
+		
+		if (saved.Length < 2*planeSlot + 2)
+		{
+			Debug.LogWarning("raketaoto: saved \"brparse\" has " + saved.Length + " characters, but plane slot " + planeSlot + " needs " + (2*planeSlot + 2) + "; using the default rocket count.");
+			return -1;
+		}
+		
+		string field = saved.Substring(2*planeSlot, 2);
+		int code;
+		if (!int.TryParse(field, out code))
+		{
+			Debug.LogWarning("raketaoto: saved \"brparse\" field \"" + field + "\" for plane slot " + planeSlot + " is not a number; using the default rocket count.");
+			return -1;
+		}
+		
+		int index = code - 10;
+		if (index < 0 || index >= tableLength)
+		{
+			Debug.LogWarning("raketaoto: saved \"brparse\" field \"" + field + "\" for plane slot " + planeSlot + " gives level index " + index + ", outside 0 to " + (tableLength - 1) + "; using the default rocket count.");
+			return -1;
+		}
+		
+		return index;
 	}
 
 	void Update ()
